The VIP guest dialog has two separate pieces of code that fill its guest list, one when it opens and one after each edit in the search box. The second works only because the search box, the list and the inflater are kept as members of the fragment for its sake. Anyone who changes how the list is built has to find and match both. The list should be filled in one place, and the fragment should hold no view state just to support that. Opening, searching and closing the dialog must behave exactly as they do now.

The guest list gets its adapter in two spots. `OnCreateView` finds the `ListView` and assigns a new `SelectVipGuestAdapter` built from its `inflater` parameter, and the `TextChanged` handler does the same after calling `_Pm.Filter`. The two expressions differ only in where the inflater comes from: the parameter in one, the `_LayoutInflater` field in the other. That is the same object, since `OnCreateView` stores its parameter in that field before doing anything with the list.

The cause is that the handler is a separate method. It runs after `OnCreateView` has returned, so it can reach nothing local to that method, and everything it needs has been promoted to a field: `_TxtSearch` to read the text, `_VipGuests` to receive the adapter and `_LayoutInflater` to build it. None of the three is state of the dialog in any real sense. They are wiring between one search box and one list, and someone reading the fields has to work out that they only mean something once a view exists.

The smallest fix would be a private method that assigns the adapter from the fields, called from both spots. That removes the repeated expression but keeps all three fields and the need to set them in the right order before the first call. I would rather deal with the reason the fields exist. If the search box and the list are wired up in one method, the event handler can be a lambda that captures the local variables, and the fields have no purpose left.

So I put the wiring in `BindVipGuests`, which takes the inflated view and the inflater. It looks up both controls, declares a local function `ShowFilteredGuests` that assigns a new adapter, subscribes to `TextChanged`, and then calls that function once for the initial fill. `OnCreateView` is left with a single call for all of this. A local function suits the fill step because nothing outside this method should call it, and it sees the list and the inflater without having them passed along.

Creating a new adapter for each fill looks wasteful, and it is tempting to keep one and ask it to refresh. I leave that alone. `SelectVipGuestAdapter` probably reads the model's filtered guests in its own way, and whether it would pick up a later `Filter` call still has to be checked there. Rebuilding is what the dialog does today, and the order matters: `Filter` first, then the new adapter, so that the list reads the state that belongs to the text just typed.

Take someone who opens the dialog and types "Ann" one letter at a time. At present `OnCreateView` assigns one adapter, then the handler calls `Filter` with "A", "An" and "Ann" and assigns an adapter after each, which makes three filter calls and four adapters. With `BindVipGuests` the opening call to `ShowFilteredGuests` gives the first adapter, and the lambda makes the same three `Filter` calls, each followed by `ShowFilteredGuests`. The counts and the order are the same. If the user then clears the box in one go, both forms pass the empty string to `Filter` and rebuild once more; neither treats empty text as a special case.

The lambda reads `txtSearch.Text` when the event fires, not the text carried by the event arguments. The present handler also reads the control, so the model keeps receiving the full text of the box and not just the changed part. `_Pm` stays a field and is still read at the moment of the event. `TextFilterEnabled` is still set after the first adapter has been assigned.

A fragment can have its view created more than once, and that is where captured variables are slightly cleaner than fields. Today a second `OnCreateView` overwrites the three fields, so a late event from the earlier search box would act on the newer controls. With captured locals each search box drives the list from its own view. I do not expect that to show in normal use, and I am not relying on it as a fix. The subscription to `RequestClose` is a separate matter with its own lifetime, paired with the removal in `OnDestroy`, and I keep it exactly where it is.

A little follows from this. `TextChangedEventArgs` is no longer spelled out anywhere, because the lambda infers its parameter types, so the `Android.Text` import has no use. The summary at the top of the file should say that opening and searching share one fill step. The note explaining that the handler outlives `OnCreateView` is still worth having, but it now has to describe capture and not a stored inflater. The order entry view creates the dialog with no arguments, and that keeps working since the constructor is untouched.

A test, if the fragment is hosted in one, should pin the sequence and not the structure. After opening, the list has an adapter and no `Filter` call has come from the search wiring. After each edit, `Filter` has received the complete text and the list holds a different adapter instance from the one before. Typing "Ann" and then clearing the box covers growing text and empty text in one run.

@@ -2,8 +2,9 @@
  * Shows a searchable list of VIP guests backed by the PmSelectVipGuest model of the hosting
  * OrderEntryActivity. Each change in the search box sends the full text to the model's Filter and
  * then replaces the list adapter. The list is therefore rebuilt from the model's filtered state on
- * every edit. The model closes the dialog by raising RequestClose. OnAttach must supply the model
- * first, and OnDestroy removes the close subscription.
+ * every edit, by the same step that fills it when the dialog opens. The model closes the dialog by
+ * raising RequestClose. OnAttach must supply the model first, and OnDestroy removes the close
+ * subscription.
  */
 using Android.App;
 using Android.OS;
@@ -11,7 +12,6 @@
 using Android.Widget;
 using AndroidX.Fragment.App;
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
-using Android.Text;
 using System;
 using static Zaltario.Fly.Client.UI.PresentationModels.PmOrderEntry;
 using Zaltario.Fly.Client.AndroidGui.Views;
@@ -21,9 +21,6 @@
     public class SelectVipGuestDialogFragment : DialogFragment
     {
         PmSelectVipGuest _Pm;
-        private ListView _VipGuests;
-        private EditText _TxtSearch;
-        private LayoutInflater _LayoutInflater;
 
         public SelectVipGuestDialogFragment()
             : base()
@@ -34,8 +31,6 @@
         {
             View view = inflater.Inflate(Resource.Layout.selectvipguest_pos_fragment, container, false);
 
-            _LayoutInflater = inflater;
-
             this._Pm.RequestClose += this._Pm_RequestClose;
 
             if (Dialog != null)
@@ -43,25 +38,35 @@
                 Dialog.SetTitle(GetString(Resource.String.selectVipGuest));
             }
 
-            _TxtSearch = view.FindViewById<EditText>(Resource.Id.txtSearch);
-            // TextChanged fires on each edit. Typing "Ann" calls Filter three times, with "A",
-            // "An" and "Ann".
-            _TxtSearch.TextChanged += _TxtSearch_TextChanged;
-            
-            _VipGuests = view.FindViewById<ListView>(Resource.Id.listBoxVipGuests);
-            _VipGuests.Adapter = new SelectVipGuestAdapter(inflater, _Pm, _VipGuests);
-            _VipGuests.TextFilterEnabled = true;
+            BindVipGuests(view, inflater);
 
             return view;
         }
 
-        private void _TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        // Connects the search box of the given view to its guest list and fills the list for the
+        // first time. The TextChanged handler runs after OnCreateView has returned, so it captures
+        // the controls and the inflater it needs.
+        private void BindVipGuests(View view, LayoutInflater inflater)
         {
-            _Pm.Filter(_TxtSearch.Text);
-            // A new adapter is built after Filter so that the list reads the model's filtered
-            // state. This uses the inflater stored in OnCreateView, because the handler runs after
-            // OnCreateView has returned.
-            _VipGuests.Adapter = new SelectVipGuestAdapter(_LayoutInflater, _Pm, _VipGuests);
+            EditText txtSearch = view.FindViewById<EditText>(Resource.Id.txtSearch);
+            ListView vipGuests = view.FindViewById<ListView>(Resource.Id.listBoxVipGuests);
+
+            // Every fill builds a new adapter so that the list reads the model's filtered state.
+            void ShowFilteredGuests()
+            {
+                vipGuests.Adapter = new SelectVipGuestAdapter(inflater, _Pm, vipGuests);
+            }
+
+            // TextChanged fires on each edit. Typing "Ann" calls Filter three times, with "A",
+            // "An" and "Ann".
+            txtSearch.TextChanged += (sender, e) =>
+            {
+                _Pm.Filter(txtSearch.Text);
+                ShowFilteredGuests();
+            };
+
+            ShowFilteredGuests();
+            vipGuests.TextFilterEnabled = true;
         }
 
         private void _Pm_RequestClose()
